Two tests in the shared-helpers suite do not fully put static or thread state back, though the file's header says they do. The region and culture test always sets the static language to English when it finishes, whatever it was when the test started. The collection marshalling test restores the previous synchronization context only if building the collection succeeds, so a failure there leaves the counting context installed on the thread. Both tests should return the exact state they found, even when something inside them throws, so one test cannot change the results of the others.

The file header promises that tests which change static language or context state put it back before leaving. Two tests only partly keep that promise, and the gap in each is a real bug in the test logic.

In RegionDescriptionAndCultureFollowLanguage, the try block switches ResourceStrings.eLanguage between English, French and Empty. The finally block then sets it to Language.English. That is not "putting it back". It assumes the language was English on entry. If the language was French when the test started, for example because another test or fixture chose French on purpose, this test silently leaves it at English, and whatever runs next sees a different language than it had before. The fix is to read eLanguage into a local before the try and restore that value in the finally. The comment in the finally that says "it is reset here for the tests that follow" becomes false, so I replace it with a comment next to the saved value explaining why the test keeps it.

Example: enter with eLanguage = French. Today the test ends with eLanguage = English. With the change it ends with eLanguage = French. Enter with English, which is the usual case, and both versions end at English, so nothing changes for the common run.

I considered keeping the hard-coded English reset and adding an assertion at the start that the language is English. That would make the test fail for a reason unrelated to what it checks, and it would still not restore a non-English value. Saving and restoring the entry value is the behaviour the header describes.

In ExCollectionRaisesChangesThroughTheContextThatMadeIt, the test installs a CountingContext with SynchronizationContext.SetSynchronizationContext, builds an ExObservableCollection<int> so that the collection captures that context, and then restores the previous context on the next statement. If the constructor throws, the restore never runs. The counting context then stays current on the test thread, and later code on that thread posts through a context that only counts and runs callbacks inline. The restore has to sit in a finally around the construction. The declaration of items moves above the try so the variable is still in scope afterwards. The compiler accepts this because items is definitely assigned when the try block completes, and any code after the try/finally only runs in that case.

I am also adding one check: right after the finally, before the await, the test asserts that SynchronizationContext.Current is the same object as previous. This runs on the same thread, with no await in between, so the assertion is reliable. It pins down the part of the comment that says only the collection uses the counting context. It does not loosen any existing check. The assertions on changes being 1 and Sends being 3 stay exactly as they are, and so does the explanation of the three Send calls.

The header comment is the third place. It now says that tests put back the value they found, even when an assertion fails, which is what the two fixed tests actually do. The other tests in the file do not touch static state. The page-date test passes Language.Empty as an argument rather than setting the static value, so it needs no change.

Edge cases: if eLanguage happened to be Language.Empty on entry, the region test now restores Empty rather than English. That is correct under "put back what you found", even if it is unusual. If previous is null, which is common on a bare test thread, SetSynchronizationContext(null) clears the context as it does today, and Assert.Same(null, null) passes. None of the production types change. The tests still call ExObservableCollection, ResourceStrings, PriceRegion and Helpers in the same way, so no caller of those helpers is affected.

@@ -2,7 +2,7 @@
  * Checks shared helpers: sorting and thread marshalling in ExObservableCollection, flattening of
  * nested exception messages, resource lookups and their fallback marker, language-driven cultures
  * and descriptions, and page-date parsing. Tests that change static language or context state put
- * it back before leaving.
+ * back the value they found, even when an assertion or constructor inside them throws.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,9 @@
         public void RegionDescriptionAndCultureFollowLanguage()
         {
             Assert.Equal("en-US", CultureManagement.DefaultCultureInfo.Name);
+            // eLanguage is static, so the value it had on entry is kept and put back at the end,
+            // rather than assuming every other test leaves it at English.
+            Language previousLanguage = ResourceStrings.eLanguage;
             try
             {
                 ResourceStrings.eLanguage = Language.English;
@@ -78,8 +81,7 @@
             }
             finally
             {
-                // eLanguage is static, so it is reset here for the tests that follow.
-                ResourceStrings.eLanguage = Language.English;
+                ResourceStrings.eLanguage = previousLanguage;
             }
         }
 
@@ -101,11 +103,20 @@
         {
             var context = new CountingContext();
             SynchronizationContext previous = SynchronizationContext.Current;
+            ExObservableCollection<int> items;
             SynchronizationContext.SetSynchronizationContext(context);
-            var items = new ExObservableCollection<int>();
-            // The collection keeps the context that was current when it was made. The old context
-            // is restored at once, so only the collection uses the counting one.
-            SynchronizationContext.SetSynchronizationContext(previous);
+            try
+            {
+                items = new ExObservableCollection<int>();
+            }
+            finally
+            {
+                // The collection keeps the context that was current when it was made. The old
+                // context is restored at once, even if construction throws, so only the
+                // collection uses the counting one.
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+            Assert.Same(previous, SynchronizationContext.Current);
             int changes = 0;
             items.CollectionChanged += (s, e) => changes++;
 
